The binder remembers which class names are already bound by name alone, for the whole process. If the Lua state is replaced while the game is running, a request for a name bound earlier still answers true, although nothing has been bound into the new state. Scripts there then find the type missing, with no error to explain it.

A true answer should mean the name is bound in the Lua state currently in use. Names should bind again in a new state, and repeat requests in the same state should still do no second registration.

The promise registerCode makes is that true means the class is usable from Lua. Today the evidence behind that answer is registerd_code, a static list of strings. A name enters it after BindOne or BindOne2 succeeds, and from then on the IndexOf check answers true. The list says nothing about which LuaState received the registration, so the answer is really "this was bound somewhere, at some time".

That is harmless while one state lives as long as the process. It stops being true once LuaScriptMgr.Instance.getLuaStateNew() hands back a different state. The new state starts without these bindings, but the list still holds every name from before, and the early return sits ahead of the only code that could fill the gap. The cause is the key of the record, not the binding work itself.

Take registerCode("Image") with binding switched on and the name not ignored. In a first state A the name is absent from registerd_code, BindOne succeeds, the name is stored and the result is true. Now state B replaces A and "Image" is requested again. Under the present lines IndexOf finds it, the result is true, and B is never touched. With a record per state, B has no "Image" yet, so BindOne runs against B, the name is stored for B, and the result is true for the right reason.

The starting set suffers in the same way. GameMain calls preBind, and its documentation says it makes four registerCode calls. If that start-up path runs a second time against a fresh state, all four names are already in the static list, so each call returns true and binds nothing. SandyLuaIO also returns the result of registerCode directly to its own caller, so a false assurance probably travels straight on to the script that asked.

The smallest remedy would be a public method that empties registerd_code, to be called whenever the state changes. I decide against it because it moves the burden to whoever replaces the state, and forgetting the call gives exactly today's silent failure. The class already obtains the state in order to bind, so it has what it needs to notice the difference by itself.

Another possibility is to keep one remembered state beside the list and clear the list when the state differs. That handles a plain restart, but it goes wrong if two states are used in turn: going from A to B and back to A would forget what A holds and register the same wrappers into it twice. I would rather keep one set of names for each state, so that returning to A finds A's own record intact.

A dictionary keyed by LuaState would be the obvious container, but it has two drawbacks. It would hold a strong reference to every state ever seen, so a retired state could never be collected. It would also rely on whatever equality LuaState defines. I therefore use a small private nested class that pairs a WeakReference with a list of names, and I compare with object.ReferenceEquals, so two distinct state objects never share a record.

Lookup walks the records from the newest to the oldest. In the usual case of a single state, the first record matches at once. When no record matches, the walk has passed over all of them, and any whose state has been collected is dropped along the way before a new record is created. Going backwards also makes RemoveAt safe inside the loop. The number of states is probably tiny, so a linear walk is enough, and it suits the IndexOf checks used here already.

Inside registerCode the state is now fetched once, ahead of the already-bound check. At present it is fetched separately for each of the two attempts, which was tolerable when the record ignored states. Once the record belongs to a state, the lookup, both attempts and the stored name have to concern the same object. With a single variable I can also join the two success branches, since they do the same thing, and the order of BindOne before BindOne2 is preserved by the short-circuiting or.

This has one visible cost. A repeat request used to return before LuaScriptMgr.Instance was consulted, and now it consults it every time. I accept that, because the question cannot be answered without knowing the state. It still has to be checked that getLuaStateNew returns the same object for as long as a state is in use. Despite its name it probably does, since bindings put into a throwaway state would be of no use to running scripts.

The "SandyInput" step needs no new logic. It calls registerCode("InputField") ahead of the already-bound check on every request, and that inner call resolves the state for itself. In state A the second such request finds "InputField" recorded and stops there. In a fresh state B the inner call finds no record and binds it again, so the prerequisite follows the state without special treatment. Only the comment about when the inner call returns early has to become more exact.

"RealTimeVoice" is a useful edge case because its case registers nothing and simply breaks. Its first request in any state goes through the switch and is recorded as bound, and later ones in that state return true from the record. After a state change it goes through the switch once more, which opens and closes the root module and does nothing else. The answer stays true throughout, so callers notice no difference, and the comment there should say that the record is per state.

Ignored names stay process-wide. They express a decision about which classes should not be bound on demand, and that does not depend on which state asks. Unknown names also behave as before: neither attempt succeeds, no name is stored, the same error is logged and the result is false. The only trace they can leave is an empty record for a state that had none, which later requests in that state then use. The signature of registerCode does not change, so the call in SandyLuaIO compiles as it is.

A test should pin down the state change first: bind "Image" in one state, switch, request it again, and confirm that the second state really contains the type. Next it should alternate between two live states and confirm that each name is registered only once in each. A repeated request within one state must still return true without a second Register call. Running preBind again after a switch should leave its four names present in the new state. Collection of retired states is harder to assert reliably, so I would check that part by reading the code.

@@ -3,8 +3,10 @@
  * which names are already bound. registerCode is the entry point. It checks SandyLuaBinder.flag1,
  * rejects names on the ignore list and returns early for names already bound. Otherwise it tries
  * BindOne, which opens a "UnityEngine" module inside the root, and then BindOne2, which uses the
- * root module alone. Only names that one of these binds are recorded. Both lists are static, so
- * every caller shares them. preBind fills in a starting set and the ignore list.
+ * root module alone. Only names that one of these binds are recorded, and they are recorded per
+ * Lua state, so a name bound in one state is bound again when a different state comes into use.
+ * The ignore list applies to every state. The records and the ignore list are static, so every
+ * caller shares them. preBind fills in a starting set and the ignore list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 	/// Does nothing unless SandyLuaBinder.flag1 is set. The four registerCode calls run before any
 	/// addIgnoreLuaBind call here, so the ignore entries added below cannot block them. Those
 	/// entries only affect later registerCode calls, which return false for names such as
-	/// "Animator" without trying either switch.
+	/// "Animator" without trying either switch. It can run again after the Lua state has been
+	/// replaced: the four names are then bound into the new state, and the ignore entries, which
+	/// are already present, are not added twice.
 	/// </summary>
 	public static void preBind()
 	{
@@ -57,17 +61,75 @@
 	static List<string> ignoreLuaBinds = new List<string>();
 
 	/// <summary>
-	/// Class names whose Register call has already run. The list is keyed only by the class name,
-	/// not by the Lua state, so a repeat request returns true without touching any state.
-	/// </summary>
-	static List<string> registerd_code = new List<string>();
-
-	/// <summary>
-	/// Returns true when the name is bound by this call or was bound earlier. It returns false when
-	/// flag1 is off, when the name is ignored, or when neither switch knows the name. For example,
-	/// registerCode("Image") matches a case in BindOne, is added to registerd_code and returns
-	/// true. A second registerCode("Image") then returns true at the IndexOf check without
-	/// registering again.
+	/// The class names bound into one Lua state. The state is held through a WeakReference, so the
+	/// record does not keep a state alive once the rest of the program has let go of it.
+	/// </summary>
+	class StateBinds
+	{
+		readonly WeakReference stateRef;
+		readonly List<string> names = new List<string>();
+
+		public StateBinds(LuaState L)
+		{
+			stateRef = new WeakReference(L);
+		}
+
+		public bool IsAlive
+		{
+			get { return stateRef.IsAlive; }
+		}
+
+		// Compares references, so two state objects never share a record, whatever equality
+		// LuaState itself defines.
+		public bool IsFor(LuaState L)
+		{
+			return object.ReferenceEquals(stateRef.Target, L);
+		}
+
+		public bool Has(string cls)
+		{
+			return names.IndexOf(cls) != -1;
+		}
+
+		public void Add(string cls)
+		{
+			names.Add(cls);
+		}
+	}
+
+	/// <summary>
+	/// One record for each Lua state that registerCode has worked with, oldest first.
+	/// </summary>
+	static List<StateBinds> registerd_states = new List<StateBinds>();
+
+	/// <summary>
+	/// Finds the record for the given state, or starts an empty one. The newest record is checked
+	/// first, because it normally belongs to the state in use. Records of collected states are
+	/// dropped on the way, so a search that ends with a new record has removed all of them.
+	/// </summary>
+	static StateBinds getStateBinds(LuaState L)
+	{
+		for (int i = registerd_states.Count - 1; i >= 0; i--)
+		{
+			if (!registerd_states[i].IsAlive)
+			{
+				registerd_states.RemoveAt(i);
+				continue;
+			}
+			if (registerd_states[i].IsFor(L)) return registerd_states[i];
+		}
+
+		StateBinds binds = new StateBinds(L);
+		registerd_states.Add(binds);
+		return binds;
+	}
+
+	/// <summary>
+	/// Returns true when the name is bound in the current Lua state, by this call or an earlier
+	/// one. It returns false when flag1 is off, when the name is ignored, or when neither switch
+	/// knows the name. For example, registerCode("Image") matches a case in BindOne, is recorded
+	/// for the state and returns true. A second registerCode("Image") in the same state returns
+	/// true without registering again, while one in a different state registers there first.
 	/// </summary>
 	public static bool registerCode(string cls)
 	{
@@ -80,25 +142,23 @@
 
 		// Requesting "SandyInput" first binds "InputField" through a recursive call. This step
 		// runs before the already-registered check, so it repeats on every "SandyInput" request.
-		// The recursive call itself returns early once "InputField" is recorded.
+		// The recursive call itself returns early once "InputField" is recorded for the state in use.
 		if (cls == "SandyInput")
 		{
 			registerCode("InputField");
 		}
 
-		if (registerd_code.IndexOf(cls) != -1) return true;
-		
+		// The state is fetched once, so the lookup, both attempts and the record all concern the
+		// same state. Repeat requests need it too, to tell whether the name is bound in it.
+		LuaState L = LuaScriptMgr.Instance.getLuaStateNew();
+		StateBinds binds = getStateBinds(L);
+		if (binds.Has(cls)) return true;
+
 		// BindOne is tried before BindOne2, so a name listed in the UnityEngine switch is bound
-		// inside the UnityEngine module. The Lua state is fetched from LuaScriptMgr.Instance
-		// separately for each attempt.
-		if (BindOne(LuaScriptMgr.Instance.getLuaStateNew(), cls))
-		{
-			registerd_code.Add(cls);
-			return true;
-		}
-		if (BindOne2(LuaScriptMgr.Instance.getLuaStateNew(), cls))
-		{
-			registerd_code.Add(cls);
+		// inside the UnityEngine module.
+		if (BindOne(L, cls) || BindOne2(L, cls))
+		{
+			binds.Add(cls);
 			return true;
 		}
 		
@@ -153,8 +213,8 @@
 			case "StringUtils": StringUtilsWrap.Register(L); break;
 			case "SandyMonoBehaviour": SandyMonoBehaviourWrap.Register(L); break;
 			// "RealTimeVoice" matches but registers nothing. The switch still breaks to the true
-			// return, so registerCode records the name as bound and later requests return true
-			// without calling any wrapper.
+			// return, so registerCode records the name as bound for that Lua state and later
+			// requests in the same state return true without reaching this switch.
 			case "RealTimeVoice": break;
 			case "LipSync": RogoDigital_Lipsync_LipSyncWrap.Register(L); break;
 			case "SandyCore": SandyCoreWrap.Register(L); break;
